The RF object init step always uses port_loss_config.txt, so a fixture with different cable losses needs that shared file overwritten. Let a station choose another file in the same parameter directory through a setting named Rf_Port_Loss_Config_File. Stations that leave it unset or blank must behave as today.

The step fills Rf_ParamCfg_File with the literal "port_loss_config.txt" and takes the directory from Testapplication_NSFT.ParamFilepath. Nothing between the two lets a station choose, so two fixtures with different path losses that share one parameter directory cannot each have their own file. Someone has to replace the contents of the common file or rebuild the step.

I only want the file name to vary. Making the directory configurable as well would be a wider change, and ParamFilepath is probably used by other steps that expect one shared location. I read the name with GetDefaultString, passing the current literal as the default, so a station without the setting should still get the same file. That relies on the method returning its third argument when the key is absent, which its signature suggests but which still has to be checked. The lookup sits inside the existing try, so if it throws, the exception goes to the step's own handler.

A key that is present but empty is the awkward case. The lookup may well return the empty string, and the init call would then be given a directory with no file name. I treat null, empty and whitespace-only values as unset and fall back to the default. Any other value goes through exactly as written, and I do not check that the file exists; how a missing file is reported is left to the init call, as it is now. Since the file can now differ between stations, I also write the chosen name to the debug log, which is one extra line per run. The header comment names the fixed file, so it has to describe the setting too.

With the setting at "port_loss_fixture2.txt", the present lines still pass "port_loss_config.txt", while the new ones pass "port_loss_fixture2.txt". With the setting at "  ", both pass "port_loss_config.txt". A test should pin down those two cases and the absent key, and confirm that Rf_Param_Path is the same in all three.

@@ -1,7 +1,8 @@
 /*
  * Initialises the Samsung RF object through the static SamsungRfObjectInit_TEST call and maps its
- * return code to a step result, with 0 meaning Passed. The parameters point it at
- * port_loss_config.txt in the shared parameter directory and hand it the step cache. There is no
+ * return code to a step result, with 0 meaning Passed. The parameters point it at the port loss
+ * file named by the Rf_Port_Loss_Config_File setting (port_loss_config.txt when unset or blank)
+ * in the shared parameter directory and hand it the step cache. There is no
  * skip check, and every exception is reported as Failed.
  */
 using System;
@@ -35,12 +36,22 @@
             try
             {
                 //init the Rf object, do all the necessary steps by calling a C# package
+                const string defaultPortLossFile = "port_loss_config.txt";
+
+                // A station can name its own port loss file; a blank value counts as unset.
+                string portLossFile = GetDefaultString(device, "Rf_Port_Loss_Config_File", defaultPortLossFile);
+                if (string.IsNullOrWhiteSpace(portLossFile))
+                {
+                    portLossFile = defaultPortLossFile;
+                }
+                Moto.Log.Debug(TAG, " Port loss file " + portLossFile);
+
                 SamsungRfObjectInitParameters parameters = new SamsungRfObjectInitParameters()
                 {
                     Rf_Line_Index = 1,
                     logSave = 0,
                     logThread = 0,
-                    Rf_ParamCfg_File = "port_loss_config.txt",
+                    Rf_ParamCfg_File = portLossFile,
                     Rf_Param_Path = Testapplication_NSFT.ParamFilepath,
                     RfStopAtFail = YesNoParameter.No,
                     usePowerMachine = YesNoParameter.No,
